A recording that nobody stops by hand runs until the maximum length is reached, however long ago the speaker finished. Hands-free users sit through dead air before their words are handed over, and the audio carries all of that silence.

Let a recording end by itself once the speaker has talked and then paused, delivering the audio as the length limit does. It must be off by default, with sensitivity and pause length adjustable in the inspector and from code. Quiet before any speech, or after a brief knock, must not end it. It should work for either microphone provider.

The only automatic end to a recording today is the length check in `Update`. When `duration >= MaxRecordingSeconds` holds, it logs and calls `StopRecording`, and the comment above it says the audio then goes out through `OnRecordingComplete` as with a manual stop. Nothing in that check looks at what the microphone is hearing, so a finished sentence and an unfinished one are treated alike.

The limit comes from the config, or is 20 when there is none. For a question that takes four seconds to ask, that is a long wait if nobody presses stop. The cost is paid twice: the speaker waits, and the silent tail becomes part of what is sent on for transcription.

The service is the right home for this. It already polls the active provider each frame and already owns one auto-stop. A provider reports a duration and an amplitude whichever kind it is, so a decision made here covers the internal source and an external one with the same code. Putting it in the native source instead would leave external providers without it, and putting it in each consumer would mean repeating the timing logic.

The decision needs two facts: that someone has spoken, and that they have since been quiet long enough. Stopping on quiet alone would be wrong, because people often start a recording and then think for a moment. So I keep two running totals, `spokenSeconds` and `quietSeconds`. A frame at or above `silenceThreshold` adds to the first and clears the second, and a frame below it adds to the second.

A single loud frame should not count as speech either. Setting a headset down or clicking a mouse would arm the stop, and the recording would then end while the user is still gathering their thoughts. I therefore ask for at least 0.2 seconds of loud input in total. If a full pause goes by before that is reached, the little that was heard is forgotten, so scattered knocks do not slowly add up over a long wait.

For the clock I use the change in the provider's recording duration rather than frame time. The length check is already based on that duration, so both auto-stops measure the same thing, and a scaled or paused game clock does not distort it. A provider whose duration stands still simply adds nothing to either total.

Take a 20 second limit, a threshold of 0.05 and a pause of 1.5 seconds, with someone speaking from second 1 to second 4. Under the present lines the check is false at every frame until the duration reaches 20, so the recording ends there with about sixteen seconds of trailing silence. With the new option on, `spokenSeconds` is about 3 when they finish, `quietSeconds` then climbs from zero, and the recording ends at about 5.5 seconds.

Now take a knock lasting 0.1 seconds at the half-second mark, followed by quiet. At about 2.1 seconds the quiet total reaches 1.5, but only 0.1 seconds of loud input has been heard, so `HasSpeakerGoneQuiet` clears that figure and returns false. The recording goes on, and if nothing is ever said it ends at the limit, which is what happens today.

Stale totals are the main hazard. A new recording must not inherit speech from the one before, so I reset in the branch of `Update` that sees recording begin, ahead of `OnRecordingStarted`. That branch can be skipped when one recording ends and another starts between two frames, because `wasRecordingLastFrame` is still true. The duration falls in that case, so a duration lower than the last one checked also triggers a reset.

Swapping providers is a separate case. The incoming provider may already be recording, with a duration larger than the old one's, and the difference would look like several seconds of quiet in one step. The `ExternalProvider` setter therefore resets as soon as the field changes. After any reset `silenceCheckedAt` is negative, and the first frame seen then contributes no time at all, whatever duration the provider reports.

The option is off by default, since existing consumers expect a recording to last until they stop it or the limit arrives. While it is off, the check returns before it reads the amplitude and keeps the totals cleared. That also makes switching it on halfway through a recording safe, because only what is heard from that moment counts and earlier quiet cannot end the recording at once.

Inspector fields alone are not enough. I know that `ClaraSTTService` adds this component at runtime with `AddComponent`, so in that setup there is nothing to adjust in the inspector beforehand. Public properties let that kind of caller configure it. The threshold is clamped to the 0 to 1 range, and the pause is held between 0.2 and 10 seconds so that a zero cannot cut someone off between two words. I could have put these settings in the shared config, but that is another type with its own assets, and this behaviour can stand without touching it.

The length limit keeps priority: the quiet check sits in the `else` of the existing one, so a frame that satisfies both is logged and handled as the limit. Both branches call the same `StopRecording`, so listeners need no new event. The pause that triggered the stop stays at the end of the audio. I leave it there, because trimming would risk clipping a soft last syllable. The 0.05 default is a starting guess, and it still has to be checked against real microphones, since noise floors probably differ a lot between devices.

A test can drive this with a fake provider that has settable duration and amplitude. It should pin that speech followed by the full pause completes the recording once, that a shorter pause does not, that quiet from the start and a short knock both run on to the limit, and that nothing stops early while the option is off. Two more cases matter for the resets: a second recording started straight after the first, and a swap to a provider that is already several seconds in. Neither may end before speech is heard in it.

@@ -18,6 +18,16 @@
         [Tooltip("Size of the buffer for amplitude calculation (in samples)")]
         [SerializeField] private int amplitudeBufferSize = 256;
 
+        [Header("Silence Auto-Stop")]
+        [Tooltip("Stop recording automatically once the speaker has talked and then gone quiet")]
+        [SerializeField] private bool autoStopOnSilence;
+        [Tooltip("Amplitude (0-1) at or above which input counts as speech")]
+        [Range(0f, 1f)]
+        [SerializeField] private float silenceThreshold = 0.05f;
+        [Tooltip("Seconds of unbroken quiet after speech before the recording stops")]
+        [Range(MinSilenceSeconds, MaxSilenceSeconds)]
+        [SerializeField] private float silenceDuration = 1.5f;
+
         [Header("Debug")]
         [SerializeField] private bool debugMode;
 
@@ -26,12 +36,50 @@
         private IClaraMicrophoneProvider internalProvider;
         private bool wasRecordingLastFrame;
 
+        private const float MinSilenceSeconds = 0.2f;
+        private const float MaxSilenceSeconds = 10f;
+        // Less loud input than this is taken for a knock or a click, not speech.
+        private const float MinSpeechSeconds = 0.2f;
+
+        private float spokenSeconds;
+        private float quietSeconds;
+        // Recording duration at the last silence check. Negative means no check has run yet.
+        private float silenceCheckedAt = -1f;
+
         public event Action OnRecordingStarted;
         public event Action<byte[]> OnRecordingComplete;
         public event Action<string> OnRecordingError;
         public event Action<float> OnRecordingProgress;
 
         public int MaxRecordingSeconds => config != null ? config.MaxRecordingSeconds : 20;
+
+        /// <summary>
+        /// When true, a recording stops by itself once speech has been heard and is followed by
+        /// <see cref="SilenceDuration"/> seconds of quiet. Off by default.
+        /// </summary>
+        public bool AutoStopOnSilence
+        {
+            get => autoStopOnSilence;
+            set => autoStopOnSilence = value;
+        }
+
+        /// <summary>
+        /// Amplitude (0-1) at or above which input counts as speech.
+        /// </summary>
+        public float SilenceThreshold
+        {
+            get => silenceThreshold;
+            set => silenceThreshold = Mathf.Clamp01(value);
+        }
+
+        /// <summary>
+        /// Seconds of unbroken quiet after speech that end the recording (0.2-10).
+        /// </summary>
+        public float SilenceDuration
+        {
+            get => silenceDuration;
+            set => silenceDuration = Mathf.Clamp(value, MinSilenceSeconds, MaxSilenceSeconds);
+        }
 
         private int SampleRate => config != null ? config.SampleRate : 16000;
 
@@ -66,6 +114,9 @@
                     EnsureInternalSource();
                 }
                 externalProvider = value;
+                // The new provider may already be recording, and its duration is unrelated to the
+                // old one's.
+                ResetSilenceTracking();
                 Log(value != null ? "External mic provider set" : "External mic provider cleared");
             }
         }
@@ -120,6 +171,7 @@
             // raised on the frame where IsRecording first turns true.
             if (recording && !wasRecordingLastFrame)
             {
+                ResetSilenceTracking();
                 OnRecordingStarted?.Invoke();
             }
             wasRecordingLastFrame = recording;
@@ -137,6 +189,54 @@
                 Log("Max recording duration reached, auto-stopping");
                 StopRecording();
             }
+            else if (HasSpeakerGoneQuiet(provider, duration))
+            {
+                Log("Silence after speech, auto-stopping");
+                StopRecording();
+            }
+        }
+
+        /// <summary>
+        /// Returns true once enough speech has been heard and the quiet after it has lasted
+        /// silenceDuration. Time is measured by the provider's recording duration, the same clock
+        /// the maximum length uses.
+        /// </summary>
+        private bool HasSpeakerGoneQuiet(IClaraMicrophoneProvider provider, float duration)
+        {
+            if (!autoStopOnSilence)
+            {
+                // Kept clear while off, so turning it on mid-recording counts only from then.
+                ResetSilenceTracking();
+                return false;
+            }
+            // The duration falls when a new recording began without Update seeing a gap.
+            if (duration < silenceCheckedAt)
+                ResetSilenceTracking();
+
+            float elapsed = silenceCheckedAt < 0f ? 0f : duration - silenceCheckedAt;
+            silenceCheckedAt = duration;
+
+            if (provider.CurrentAmplitude >= silenceThreshold)
+            {
+                spokenSeconds += elapsed;
+                quietSeconds = 0f;
+                return false;
+            }
+
+            quietSeconds += elapsed;
+            if (quietSeconds < silenceDuration) return false;
+            if (spokenSeconds >= MinSpeechSeconds) return true;
+            // A knock followed by a full pause is forgotten, so stray noises never add up to
+            // speech.
+            spokenSeconds = 0f;
+            return false;
+        }
+
+        private void ResetSilenceTracking()
+        {
+            spokenSeconds = 0f;
+            quietSeconds = 0f;
+            silenceCheckedAt = -1f;
         }
 
         public void StartRecording()
